When the post-processing override is released, the way back to the baseline cannot be adjusted and never quite gets there. The return always runs for 5 seconds, saturation jumps to its baseline on the first frame, and focus distance is still well short of its baseline when the timer stops, so the picture stays slightly wrong. Let a scene choose how long the return lasts, and let it opt into a steady return in which ambient occlusion, saturation and focus all arrive together as the time runs out. Scenes that choose nothing must look as they do today.

The return is governed by two things in Update: endTimer, held at the literal 5 while active is set, and the share of the remaining gap that each Mathf.Lerp closes per frame. Ambient occlusion uses Time.deltaTime as that share and focus distance uses a quarter of it. None of this can be set from outside, so a scene that wants a quick two-second recovery or a slow ten-second one has no field to turn.

The result is also uneven between settings. A share equal to frame time is an exponential decay, which leaves roughly e^-5 of the ambient occlusion gap after 5 seconds, and nobody will notice that. Focus at a quarter of the rate leaves about e^-1.25, roughly 29%, and then the branch stops running, so the profile keeps that offset. Saturation does the opposite: it is assigned start_saturation just before its Lerp, so the Lerp runs from the baseline to the baseline and the whole change lands in one frame.

Take focus overridden to 2 with a baseline of 10, at 0.02 seconds per frame. Under the present lines it creeps up and stops at about 7.7 once the timer is spent. Take saturation overridden to -40 with a baseline of 0: it reads 0 after the first frame of the return. With the steady return and a 5-second duration, focus passes 6 at the halfway point and reaches 10 at the end, while saturation goes to -39.84 on the first frame and keeps that pace until it arrives at 0.

Making only the duration configurable is not enough. Under a decay, a shorter duration leaves a bigger gap: two seconds would leave about 14% of the ambient occlusion difference and around 61% of the focus difference. Snapping to the baseline when the timer expires would close the gap, but with focus that far away it would swap a lingering offset for a visible jump. What the release needs is a curve that is tied to the time left, so that the length and the arrival agree whatever length is chosen.

A steady pace can be had without storing the values at the moment of release. If each frame closes Time.deltaTime / endTimer of the remaining gap, with endTimer taken before this frame is subtracted, the gap shrinks in proportion to the time left, which is a straight line. A gap of 8 with 5 seconds left and a half-second frame goes to 7.2, then with 4.5 seconds left to 6.4, and so on. Since this works from the current profile value, there is no extra state to keep in step if active is set again halfway through a return. It also copes with someone ticking the option in the middle of one.

The order matters here: the shares have to be worked out before endTimer is decremented. Otherwise the last frame would divide by zero or by a negative number. Taken beforehand, endTimer is always positive because of the branch condition. On the last frame the frame time is at least the time left, so the share is 1 or more, and Mathf.Lerp clamps it to 1. The settings therefore land on the baseline, give or take float rounding, even after a long hitch. A frame time of zero gives a share of zero and nothing moves.

A configurable duration opens one trap. With a duration of zero or less, endTimer would never be positive after release, the return branch would never run, and the overrides would stay in the profile for good. I therefore hold the timer at no less than a hundredth of a second. In the steady mode that amounts to an almost immediate restore, which is what a zero duration should mean. I do the clamping where the timer is set, so it also covers values written from scripts and not just ones typed in the inspector.

The existing look has to remain the default, because the present curve may well have been tuned by eye. So evenReturn starts false and returnDuration starts at 5. In that mode the shares are still Time.deltaTime and .25f * Time.deltaTime, and saturation is still set straight back. Dropping that assignment for everybody would be tempting, but it would change how every current scene looks on release, so I only bypass it when the steady return is chosen.

CBCameraController holds a PostProcessingChanger and fetches it from the camera with GetComponent. Both new fields are additions with defaults, so that keeps working unchanged. Components already saved in scenes should pick up the initial values, since Unity keeps field initialisers for data that has no stored entry. The header comment and the notes about the 5-second figures have to follow, because they would otherwise describe only one of the two modes.

A play mode test should pin down both modes. With defaults, saturation equals its baseline after the first return frame and focus is still short of its own when endTimer runs out. With evenReturn set, all four values sit about halfway at half the duration and match the baseline within a small tolerance at the end, for a short and a long returnDuration. A last case with returnDuration at 0 should show that the overrides do not stay behind.

@@ -2,8 +2,10 @@
  * Temporarily overrides ambient occlusion, saturation and depth-of-field focus on a
  * post-processing volume and eases them back afterwards. Start records the profile's values as the
  * baseline and copies them into the editable fields. While active is set, Update writes those
- * fields into the profile each frame and holds endTimer at 5. Once active is cleared, the settings
- * are pulled back toward the baseline for 5 seconds.
+ * fields into the profile each frame and holds endTimer at returnDuration. Once active is cleared,
+ * the settings are pulled back toward the baseline until endTimer runs out. By default that is a
+ * decay that slows down as it nears the baseline, with saturation set back at once. With evenReturn
+ * all settings move at a steady pace instead and arrive at the baseline as the timer ends.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -26,6 +28,18 @@
     public float start_focusDistance;
 
     public float endTimer;
+
+    // Shortest return that is ever timed. A timer of zero would skip the return altogether and
+    // leave the overrides in the profile.
+    const float minReturnDuration = .01f;
+
+    // Seconds the return toward the baseline lasts once active is cleared.
+    public float returnDuration = 5;
+
+    // When set, ambient occlusion, saturation and focus distance all return at a steady pace and
+    // reach the baseline together when returnDuration is over. When not set, they decay toward it
+    // and may still be short of it at the end.
+    public bool evenReturn;
 
     // Start is called before the first frame update
     void Start()
@@ -66,27 +80,43 @@
             dof.focusDistance.value = focusDistance;
 
             // Keeps the full fade-out window available for as long as active stays set.
-            endTimer = 5;
+            endTimer = Mathf.Max(returnDuration, minReturnDuration);
         }
         else if (endTimer > 0)
         {
+            // Lerping by frame time moves about that share of the remaining gap each frame, so
+            // after 5 seconds roughly e^-5, under 1%, of the gap remains at any frame rate.
+            float share = Time.deltaTime;
+            // Focus distance moves at a quarter of that rate, so about e^-1.25, roughly 29%, of
+            // its gap is still left after 5 seconds.
+            float focusShare = .25f * Time.deltaTime;
+
+            if (evenReturn)
+            {
+                // Closing this frame's part of the time left shrinks the gap in a straight line.
+                // On the last frame the share is 1 or more, which Lerp clamps to the baseline.
+                // This needs endTimer as it was before the frame is taken off.
+                share = Time.deltaTime / endTimer;
+                focusShare = share;
+            }
+
             endTimer -= Time.deltaTime;
 
             PostProcessProfile p = ppv.profile;
             var ao = p.GetSetting<AmbientOcclusion>();
-            // Lerping by frame time moves about that share of the remaining gap each frame, so
-            // after 5 seconds roughly e^-5, under 1%, of the gap remains at any frame rate.
-            ao.intensity.value = Mathf.Lerp(ao.intensity.value, start_aoIntensity, Time.deltaTime);
-            ao.radius.value = Mathf.Lerp(ao.radius.value, start_aoRadius, Time.deltaTime);
+            ao.intensity.value = Mathf.Lerp(ao.intensity.value, start_aoIntensity, share);
+            ao.radius.value = Mathf.Lerp(ao.radius.value, start_aoRadius, share);
 
             var cg = p.GetSetting<ColorGrading>();
-            cg.saturation.value = start_saturation;
-            cg.saturation.value = Mathf.Lerp(cg.saturation.value, start_saturation, Time.deltaTime);
+            if (!evenReturn)
+            {
+                // The default return sets saturation straight back instead of easing it.
+                cg.saturation.value = start_saturation;
+            }
+            cg.saturation.value = Mathf.Lerp(cg.saturation.value, start_saturation, share);
 
             var dof = p.GetSetting<DepthOfField>();
-            // Focus distance moves at a quarter of that rate, so about e^-1.25, roughly 29%, of
-            // its gap is still left when the timer runs out.
-            dof.focusDistance.value = Mathf.Lerp(dof.focusDistance.value, start_focusDistance, .25f * Time.deltaTime);
+            dof.focusDistance.value = Mathf.Lerp(dof.focusDistance.value, start_focusDistance, focusShare);
         }
     }
 }
